The component library list option can lose its entries with no way back. Empty text empties the list on the spot, and nothing says whether the list differs from the one last applied. Callers should be able to treat the option as a standard .NET revertible change-tracking object: mark the current list as accepted, ask whether it has changed since, and restore the accepted entries. A new option counts as accepted while empty, and a copy keeps its source's accepted state. Lists holding null entries must be copyable too. Existing equality and text-setting results stay as they are.

The option holds a list of state objects and can replace or empty it, but it remembers nothing about what was there before. The sharpest case is empty text in SetNewValue: the branch calls Clear on the current list, and its comment says that any other holder of the same list object sees it emptied as well. Someone who kept a reference to the list in order to restore it later therefore keeps a reference to an empty list.

The second half of the gap is knowing whether anything is pending. IsEqualTo answers whether two options match, so a caller who wants to know whether this list has moved since it was last applied needs a second option kept in step by hand. That bookkeeping belongs with the option, which already knows how to copy its entries and how to compare them.

The platform already has a contract for this. IRevertibleChangeTracking lives in System.ComponentModel, and it brings IsChanged, AcceptChanges and RejectChanges. Using it saves me from inventing vocabulary, and code that knows the interface can work with the option without knowing its concrete type. I implement the members publicly so that direct callers need no cast.

What has to be stored is the accepted list, and it has to be a deep copy. Keeping the same list reference would fail at once, because the empty-text branch clears that very object. A new list holding the same state objects would survive the clear, but a change made inside one state would then alter the accepted side too, and IsChanged would miss it. CreateCopyOf already gives a new list filled with each element's own copy, so both taking the snapshot and restoring from it go through that method.

Take a list with two entries, A and B, and pass an empty string to SetNewValue. Under the present lines the list then has a count of 0, and the option has no trace of A or B. With the new members, suppose AcceptChanges has run while A and B were in place. After the same call the count is still 0, but IsChanged compares 0 entries with 2 and answers true. RejectChanges then puts copies of A and B back, and IsChanged answers false again, provided a state's copy compares equal to its source.

The comparison behind IsChanged should be the same one equality uses, otherwise the two could disagree about what a difference is. At present the walk sits inline in IsEqualTo and is tied to this.Value and option.Value. I move it into a private static helper that takes two lists, and both IsEqualTo and IsChanged call it. IsEqualTo still defers to the base comparison once the lists match, which IsChanged does not need, since it is only about the entries.

That move must not alter any answer. Today one null list against a non-null one is unequal, two null lists pass, and different counts are unequal. At each index a null entry against a non-null one is unequal, two nulls are accepted, and a non-null entry asks its own IsEqualTo with the other entry. The helper folds the two null-list checks into a single condition and keeps the entry checks in the same order, with this option's list still as the first operand. I deliberately leave out a shortcut for identical list references, because it would skip the entries' own comparison.

Null entries expose a mismatch I need to settle. The comparison plainly allows for them, but CreateCopyOf calls CreateCopy on every entry without looking. A list of A followed by null fails today with a NullReferenceException at the second entry. If I built AcceptChanges on that, a list that equality handles could not be accepted. So a null entry is carried over as null, and the same input yields a copy of A followed by null. Ordinary copies of the option probably run through this method as well and would gain the same tolerance, so the summary comment on it has to say so.

Restoring can either assign a new list or refill the existing one. I refill it: Clear followed by AddRange on the current Value. This mirrors what the empty-text branch does, so whoever holds the same list object sees the entries come back just as they saw them vanish. It also avoids assuming anything about how the base class handles assignment to Value. The copy is made before the clear, so if copying an entry fails, the current list is left untouched.

Refilling in place has one limit. If exactly one of the current and accepted lists is null, there is either no list to fill or no null that can be put back. Silently emptying the list in that situation would leave IsChanged true after a revert, which is worse than an honest failure, so RejectChanges throws InvalidOperationException there. When both are null, IsChanged is false and the method returns before reaching that check. The early return also means that an unchanged list keeps its present entry objects and is not swapped for copies.

The starting point needs a decision too. A new option begins with an accepted list that is empty, through a field initialiser, so it reports no change until something fills it. The copy constructor takes a deep copy of the source's accepted list. That way, working on a copy still shows what is pending against the last accepted state, and accepting or rejecting on the copy leaves the source's snapshot alone.

I do not let SetNewValue accept anything by itself. The registry and XML settings readers call SetNewValue on options, and the option cannot tell a load from an edit, so guessing would hide real changes. The consequence is that a freshly loaded non-empty list reports as changed until the code that loaded it calls AcceptChanges. Existing callers do not ask the question, so nothing changes for them, but whoever starts using the tracking has to place that call, and where it fits in the load path still has to be checked.

The accepted list also stays out of IsEqualTo. Two options with the same entries but different histories should go on comparing as they do now, because equality is about the value. Mixing the snapshot in would make a freshly filled option unequal to an accepted one with identical content, which would be a surprising change for anyone comparing settings.

Tests should pin the accept, clear and reject sequence with two entries, including that the list object is the same one before and after. They should check that altering an entry after AcceptChanges makes IsChanged true, that a copy carries the accepted state yet stays independent of its source, and that a list with a null entry can be accepted and restored. A table of equality cases covering null lists, differing counts and null entries guards the moved comparison, and one test should expect the exception when an accepted list cannot be written back because the current list is null.

@@ -3,7 +3,8 @@
  * GenericOption. The constructor registers ComponentLibraryStateTypeConverter for the list type,
  * so the base class's string conversions go through that converter. Copies duplicate each element
  * through its own CreateCopy. Equality walks both lists element by element before deferring to the
- * base comparison. An empty text clears the list instead of being rejected.
+ * base comparison. An empty text clears the list instead of being rejected. The option also keeps
+ * a deep copy of the last accepted list, so callers can detect changes and revert them.
  */
 using ValdeVan.Common;
 using ValdeVan.FluidTools.Config.Base.IO;
@@ -14,9 +15,14 @@
 
 namespace ValdeVan.FluidTools.Config.Base.Options
 {
-    public class ComponentLibraryStateListOption : GenericOption<List<ComponentLibraryState>>
+    public class ComponentLibraryStateListOption : GenericOption<List<ComponentLibraryState>>, IRevertibleChangeTracking
     {
         public static readonly string TypeName = "component-library-state-list";
+
+        // Deep copy of the list as last accepted. It never shares the list or its entries with
+        // Value, because Value may be emptied or changed in place.
+        private List<ComponentLibraryState> _acceptedValue = new List<ComponentLibraryState>();
+
         public ComponentLibraryStateListOption( string ident )
             : base( ident, new List<ComponentLibraryState>(), new List<ComponentLibraryState>() )
         {
@@ -29,6 +35,7 @@
         protected ComponentLibraryStateListOption( ComponentLibraryStateListOption copy )
             : base( copy )
 		{
+            _acceptedValue = CreateCopyOf( copy._acceptedValue );
         }
 
         public override IOption CreateCopy()
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Produces a deep copy: a new list filled with each element's CreateCopy result, so the
-        /// copy and the source share no state objects. A null list stays null.
+        /// copy and the source share no state objects. A null list stays null, as does a null entry.
         /// </summary>
         protected override List<ComponentLibraryState> CreateCopyOf( List<ComponentLibraryState> value )
         {
@@ -49,7 +56,7 @@
             List<ComponentLibraryState> newList = new List<ComponentLibraryState>();
             foreach( ComponentLibraryState state in value )
             {
-                newList.Add( state.CreateCopy() );
+                newList.Add( state == null ? null : state.CreateCopy() );
             }
             return newList;
         }
@@ -65,27 +72,8 @@
                 if( ReferenceEquals( option, this ) )
                     return true;
 
-                if( this.Value == null && option.Value != null )
+                if( !AreEqualLists( this.Value, option.Value ) )
                     return false;
-                if( this.Value != null && option.Value == null )
-                    return false;
-                // Reached only when both lists are null or both are non-null, so option.Value is
-                // non-null here whenever this.Value is.
-                if( this.Value != null && this.Value.Count != option.Value.Count )
-                    return false;
-
-                if( this.Value != null && option.Value != null )
-                {
-                    for( int i = 0; i < option.Value.Count; ++i )
-                    {
-                        // Two null entries at the same index count as equal. A non-null entry
-                        // delegates to its own IsEqualTo with the other entry.
-                        if( this.Value[ i ] == null && option.Value[ i ] != null )
-                            return false;
-                        if( this.Value[ i ] != null && !this.Value[ i ].IsEqualTo( option.Value[ i ] ) )
-                            return false;
-                    }
-                }
 
                 return base.IsEqualTo( option );
             }
@@ -95,6 +83,56 @@
             }
 
             return false;
+        }
+
+        private static bool AreEqualLists( List<ComponentLibraryState> first, List<ComponentLibraryState> second )
+        {
+            if( first == null || second == null )
+                return first == null && second == null;
+            if( first.Count != second.Count )
+                return false;
+
+            for( int i = 0; i < second.Count; ++i )
+            {
+                // Two null entries at the same index count as equal. A non-null entry
+                // delegates to its own IsEqualTo with the other entry.
+                if( first[ i ] == null && second[ i ] != null )
+                    return false;
+                if( first[ i ] != null && !first[ i ].IsEqualTo( second[ i ] ) )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the current list differs from the one last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !AreEqualLists( this.Value, _acceptedValue ); }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedValue = CreateCopyOf( this.Value );
+        }
+
+        /// <summary>
+        /// Refills the current list object with copies of the accepted entries. Throws
+        /// InvalidOperationException if only one of the two lists is null.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if( !IsChanged )
+                return;
+
+            // Copy first, so that a failing copy leaves the current list untouched.
+            List<ComponentLibraryState> accepted = CreateCopyOf( _acceptedValue );
+            if( this.Value == null || accepted == null )
+                throw new InvalidOperationException( "A null component library state list cannot be reverted in place." );
+
+            this.Value.Clear();
+            this.Value.AddRange( accepted );
         }
 
         public override void Accept( IOptionVisitor visitor )
@@ -110,7 +148,8 @@
         {
             // The base conversion rejects empty text, so that case is handled here. The existing
             // list is emptied in place and the call reports success, so any other holder of the
-            // same list object also sees it emptied.
+            // same list object also sees it emptied. The accepted list is a separate copy, so
+            // RejectChanges can still bring its entries back.
             if( string.IsNullOrEmpty( newText ) )
             {
                 this.Value.Clear();
